The stoppage panel only lays out its controls. Each screen that uses it has to toggle the grey message panel, the Abre and Finaliza buttons and the three text boxes on its own, and has to format the start time and duration by hand. If one of these steps is missed, the panel can show stale values next to the message, or leave both buttons live at once. The base panel should offer a single way to show either an open stoppage or the no-stoppage state, optionally with a custom message. It should also format the start and duration consistently and report which state it is in.

The abstract control builds a fixed layout. Its header comment says three disabled text boxes show the reason, start and duration, with Abre and Finaliza buttons below and a hidden grey message panel. Everything else is left to the subclass: `ExibirInfoParada` is abstract and so are both click handlers. The doc comments on the protected fields describe the start state. `Mensagem` starts hidden and, when shown, covers the three text rows. `btnAbre` starts disabled, so only Finaliza responds until a subclass enables Abre.

What is missing is the step between those two states. Every subclass that wants to say "there is no open stoppage" has to do several things in step. It must make `Mensagem` visible, enable `btnAbre`, disable `btnFinaliza` and probably clear the text boxes. When a stoppage is open again it must undo all of that. The fields are protected, so this is possible, but nothing in the base class ties the pieces together. The known subclass, `WmCDParada`, derives straight from this form, so it is probably doing that bookkeeping itself today. Any further screen would have to repeat it.

The weak spot is consistency. If a subclass shows `Mensagem` but forgets to clear `txtMotivoParada`, `txtInicio` and `txtDuracao`, the old values stay behind the panel. They reappear as soon as the panel is hidden again before new data is written. If it enables `btnAbre` but forgets `btnFinaliza`, both buttons are live together. The start state from the field comments (message hidden, Abre disabled, Finaliza usable) describes an open stoppage. That tells me which pairs of settings belong together.

My plan is to add two protected helpers that each set the whole visible state in one call, plus a read-only flag for the current state. The first helper takes the reason, the start `DateTime` and the elapsed `TimeSpan`. It hides `Mensagem`, writes the three fields, disables `btnAbre` and enables `btnFinaliza`. The second clears the three fields, shows `Mensagem`, enables `btnAbre` and disables `btnFinaliza`. It comes in two forms, one with no argument and one taking a message string, so a screen can explain why nothing is open instead of always showing the default sentence.

The default sentence lives in `TextoMSG` after `InitializeComponent` runs. The `Mensagem` comment says so: TextoMSG already holds the no-open-stoppage text. I do not want to copy that literal into a second place, and I do not want to touch the designer block. So the constructor reads `TextoMSG.Text` right after `InitializeComponent` and keeps it in a private field. Passing null or an empty string to the message overload restores that captured text. A screen that once showed a custom message can therefore return to the standard one without knowing the wording.

For the flag I keep a private bool that starts as true, because the designer start state is the open-stoppage state described above. Each helper sets it at the end, and a protected read-only property exposes it. I make it read-only on purpose. A setter would let a subclass flip the flag without changing what the user sees, which is exactly the mismatch this feature is meant to remove.

Formatting belongs with the helpers too. The start time is written as day, month, year and hours:minutes. The duration is written as total hours, minutes and seconds, each padded to two digits. Total hours rather than the `Hours` component matters for long stoppages. A span of one day, two hours, five minutes and nine seconds gives "26:05:09" with my format, whereas a naive hh pattern would drop the day and print "02:05:09". A negative span, for example when the device clock was set back, is clamped to zero and gives "00:00:00" rather than a string with minus signs inside each part. I expose this formatter as a protected static method so a subclass can use it for other fields if it wants.

Screens that refresh the duration on a timer should not have to rewrite the reason and start each tick. So I add a small method that only rewrites `txtDuracao`, and only while the flag says a stoppage is open. While the message panel is showing the field should stay empty, so a stray refresh must not fill it behind the panel.

I considered moving this logic into the click handlers, but they are abstract and belong to the subclass. What opening or finishing a stoppage does is left to the subclass, which the header comment says on purpose. I also considered an overridable virtual hook instead of plain methods. That adds nothing here, because the visible state is fully determined by the base layout. Plain protected methods keep the subclass free to set the controls directly if it needs an unusual combination.

Nothing existing changes. The designer block, the start values of every control, the abstract members and their signatures stay as they are. A subclass that never calls the new members sees exactly the same panel as before. The new names are protected and new, so `WmCDParada` still compiles. If it happened to declare a member with one of these names it would only get a hiding warning, not an error, and that is worth checking when it is next touched.

On covering the text rows, I rely on what the `Mensagem` comment states. When shown, the panel sits over the three text rows, so I do not reorder controls. This is probably true because of the order in which the controls are added. I still want to confirm it on the device screen after the change rather than assume it.

There are two edge cases. First, a null reason in the open-stoppage helper is written as an empty string rather than throwing, because the reason is display-only. Second, calling the no-stoppage helper twice in a row simply re-applies the same state. Only the message text may change, which is the point of the overload.

The comments need updating to match. The header comment should mention that the base class now offers helpers for the two states, while `ExibirInfoParada` still belongs to the subclass. The `Mensagem` comment should say which helper shows and hides it. The `btnAbre` comment should say that the no-stoppage helper is one way of enabling it.

A test should pin down the following. After construction the flag is true and `TextoMSG` still holds "Não há paradas em aberto.". After the no-stoppage call with no argument, `Mensagem` is visible, the three text boxes are empty, Abre is enabled, Finaliza is disabled and the flag is false. After the message overload with "Máquina sem ordem" and then the overload with null, the text is back to the captured default. After the open-stoppage call with a reason, 05/03/2024 08:30 and 1h 2m 3s, the fields read the reason, "05/03/2024 08:30" and "01:02:03", the buttons are swapped back and the flag is true. Finally, the duration-only refresh must leave `txtDuracao` empty while the flag is false.

@@ -2,17 +2,28 @@
  * Abstract stoppage panel: three disabled text boxes show the reason, start and duration, with
  * Abre and Finaliza buttons below and a hidden grey message panel. InitializeComponent binds both
  * buttons' Click events to abstract handlers, so the subclass decides what opening or finishing a
- * stoppage does. ExibirInfoParada is left to the subclass to fill the fields.
+ * stoppage does. ExibirInfoParada is left to the subclass to fill the fields; it can use
+ * MostrarParadaAberta and MostrarSemParada, which set the fields, the message panel and both
+ * buttons together, so the panel never mixes the open-stoppage and no-stoppage states.
  */
 namespace ColetaDiscreta.view.R320x240.coletadiscreta.parada
 {
 	public abstract class WmCDParadaForm : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Text TextoMSG carries after InitializeComponent; restored when no custom message is given.
+		/// </summary>
+		private string mensagemPadrao;
+		/// <summary>
+		/// Matches the start state: Mensagem hidden, Abre disabled, Finaliza enabled.
+		/// </summary>
+		private bool paradaEmAberto = true;
 
 		public WmCDParadaForm()
 		{
 			InitializeComponent();
+			this.mensagemPadrao = this.TextoMSG.Text;
 		}
 
 		/// <summary> 
@@ -162,12 +173,14 @@
 		protected System.Windows.Forms.Label TextoMSG;
 		/// <summary>
 		/// Starts hidden; when shown it covers the three text rows (y 8 to 79), and TextoMSG
-		/// already holds the no-open-stoppage text.
+		/// already holds the no-open-stoppage text. MostrarSemParada shows it and
+		/// MostrarParadaAberta hides it again.
 		/// </summary>
 		protected System.Windows.Forms.Panel Mensagem;
 		protected System.Windows.Forms.Button btnFinaliza; 
 		/// <summary>
-		/// Starts disabled, so only Finaliza responds until a subclass enables Abre.
+		/// Starts disabled, so only Finaliza responds until a subclass enables Abre, directly
+		/// or through MostrarSemParada.
 		/// </summary>
 		protected System.Windows.Forms.Button btnAbre;
 		protected System.Windows.Forms.TextBox txtDuracao; 
@@ -177,8 +190,93 @@
 		protected System.Windows.Forms.Label lblcptInicio; 
 		protected System.Windows.Forms.Label lblcptParada; 
 	
+		/// <summary>
+		/// Fills the panel for the current stoppage; implementations may call
+		/// MostrarParadaAberta or MostrarSemParada.
+		/// </summary>
 		protected abstract void ExibirInfoParada();
 		protected abstract void btnAbre_Click(object sender, System.EventArgs e);
 		protected abstract void btnFinaliza_Click(object sender, System.EventArgs e);
+
+		/// <summary>
+		/// True while the panel shows an open stoppage, false while Mensagem is shown.
+		/// </summary>
+		protected bool ParadaEmAberto
+		{
+			get { return this.paradaEmAberto; }
+		}
+
+		/// <summary>
+		/// Shows an open stoppage: hides Mensagem, fills the three fields, disables Abre
+		/// and enables Finaliza.
+		/// </summary>
+		protected void MostrarParadaAberta(string motivo, System.DateTime inicio, System.TimeSpan duracao)
+		{
+			this.Mensagem.Visible = false;
+			this.txtMotivoParada.Text = (motivo == null) ? string.Empty : motivo;
+			this.txtInicio.Text = inicio.ToString("dd/MM/yyyy HH:mm");
+			this.txtDuracao.Text = FormatarDuracao(duracao);
+			this.btnAbre.Enabled = false;
+			this.btnFinaliza.Enabled = true;
+			this.paradaEmAberto = true;
+		}
+
+		/// <summary>
+		/// Shows the no-stoppage state with the default text of TextoMSG.
+		/// </summary>
+		protected void MostrarSemParada()
+		{
+			MostrarSemParada(null);
+		}
+
+		/// <summary>
+		/// Shows the no-stoppage state: clears the three fields, shows Mensagem with the
+		/// given text (or the default text when null or empty), enables Abre and disables
+		/// Finaliza.
+		/// </summary>
+		protected void MostrarSemParada(string mensagem)
+		{
+			this.txtMotivoParada.Text = string.Empty;
+			this.txtInicio.Text = string.Empty;
+			this.txtDuracao.Text = string.Empty;
+			if (mensagem == null || mensagem.Length == 0)
+			{
+				this.TextoMSG.Text = this.mensagemPadrao;
+			}
+			else
+			{
+				this.TextoMSG.Text = mensagem;
+			}
+			this.Mensagem.Visible = true;
+			this.btnAbre.Enabled = true;
+			this.btnFinaliza.Enabled = false;
+			this.paradaEmAberto = false;
+		}
+
+		/// <summary>
+		/// Rewrites only the duration field; does nothing while no stoppage is open.
+		/// </summary>
+		protected void AtualizarDuracao(System.TimeSpan duracao)
+		{
+			if (!this.paradaEmAberto)
+			{
+				return;
+			}
+			this.txtDuracao.Text = FormatarDuracao(duracao);
+		}
+
+		/// <summary>
+		/// Formats a duration as total hours, minutes and seconds (26:05:09 for one day,
+		/// two hours, five minutes and nine seconds); negative durations show as 00:00:00.
+		/// </summary>
+		protected static string FormatarDuracao(System.TimeSpan duracao)
+		{
+			if (duracao < System.TimeSpan.Zero)
+			{
+				duracao = System.TimeSpan.Zero;
+			}
+			int horas = (int)duracao.TotalHours;
+			return string.Format("{0:00}:{1:00}:{2:00}", horas, duracao.Minutes, duracao.Seconds);
+		}
 	}
 }
